The placeholder view model decides which configs count as having an icon of their own twice: once when it picks the icon, and again when it picks the icon height. The two lists of config types agree today only because someone kept them in step by hand. If a further type is given its own icon and the height is forgotten, that icon is drawn at the small general size with nothing to flag it. Make that decision in one place, so icon and height cannot disagree. Every config must keep the icon, height and message it gets now.

The icon and its height are two halves of one decision. Today Icon switches over Config, with a case each for ListConfig, ChartElementConfig and ImageElementConfig and a default that falls back to general_placeholder.svg. IconHeight then asks the same question again with three chained type tests, giving 44 when any of them matches and 28 otherwise. The same three type names therefore appear in two members, in two different forms, and nothing ties them together.

Nothing is wrong in the values themselves, because the two lists match. The weakness shows when somebody extends one of them. A fourth case in the switch with its own file name would compile and show the right picture, but at a height of 28, because the height expression knows nothing of the switch. Forgetting the switch instead would give the general icon at 44. Neither slip produces an error, only a placeholder that looks slightly off.

What the height really depends on is whether the config has an icon of its own. So I want one private member, OwnIconFileName, that answers exactly that: the file name for a list, chart or image config, and null for everything else. Icon falls back to the general file name when the answer is null, and IconHeight chooses 44 or 28 by whether the answer is null. The type tests for both then live in a single switch.

I considered moving only the three type tests into a shared boolean. That shortens the height expression, but the switch would still list the types for itself, so the two could still drift apart. Comparing the chosen file name with general_placeholder.svg would also work, yet it makes the height hang on the spelling of a string. A small enum of placeholder kinds would need one switch to classify and another to map kinds to file names, which is more machinery than two properties deserve. Null for "no icon of its own" is the smallest thing that says what is meant.

Two examples make the equivalence concrete. For a ChartElementConfig the present switch picks chart_placeholder.svg and the height expression matches on its second test, giving 44; afterwards OwnIconFileName is chart_placeholder.svg, so Icon resolves that same name and the height is again 44. For a config of none of the three types, the present default picks general_placeholder.svg and all three tests fail, giving 28; afterwards OwnIconFileName is null, Icon falls back to general_placeholder.svg and the height is 28.

Some details have to survive. The cases stay in the order list, chart, image, so a config that matches more than one type still resolves as it does now, and the comment about ordering moves along with the switch. A null Config matches no type pattern, so it lands in the default and keeps the general icon at 28. Icon still goes through ImageNames.GetImage on every access, and OwnIconFileName is computed on each read rather than stored, so a Config that changes later, if that ever happens, is still picked up.

The message follows a different rule: as the header comment says, only image configs get the plain placeholder message. It does not depend on having an icon, so folding it into the same decision would join things that are not joined, and I leave it alone. The header comment does deserve a rewording, since it should now say that the larger height comes from having an icon of its own. The public properties and the constructor keep their signatures, which matters because the element factory constructs this class with a context and an Excel manager, and the app layout recognises placeholders by this type.

A test should pin the pairs together: for a list, a chart, an image and some other config, check the icon and the height side by side, expecting 44 for the first three and 28 for the last. Deriving the expected icon through ImageNames.GetImage with the literal file name keeps such a test independent of how images are resolved. A config of a type derived from one of the three is worth a case as well, since type patterns match subclasses and it should get its parent's icon at 44.

@@ -1,8 +1,9 @@
 /*
  * Supplies the icon, icon height and message shown in place of an element, chosen by the type of
- * the element's config. List, chart and image configs each have their own icon and the larger 44
- * height. All other configs get a general icon and a height of 28. Only image configs get the
- * plain placeholder message; every other type gets the connect message.
+ * the element's config. List, chart and image configs each have their own icon, and a config with an
+ * icon of its own gets the larger 44 height. All other configs get a general icon and a height of
+ * 28. Only image configs get the plain placeholder message; every other type gets the connect
+ * message.
  */
 using NorneDex.Native.Application.AppContext;
 using NorneDex.Native.Application.Configuration.ConfigDefaults;
@@ -22,29 +23,9 @@
         {
             get
             {
-                string fileName;
-
-                // The type pattern is tested in order, and the first matching case wins, so a
-                // config of several matching types gets the list icon.
-                switch (Config)
-                {
-                    case ListConfig _:
-                        fileName = "list_placeholder.svg";
-                        break;
-                    case ChartElementConfig _:
-                        fileName = "chart_placeholder.svg";
-                        break;
-                    case ImageElementConfig _:
-                        fileName = "image_placeholder.svg";
-                        break;
-                    default:
-                        fileName = "general_placeholder.svg";
-                        break;
-                }
-            
                 // Resolves the file name through ImageNames.GetImage on each access instead of
                 // caching the result.
-                return ImageNames.GetImage(fileName);
+                return ImageNames.GetImage(OwnIconFileName ?? "general_placeholder.svg");
             }
         }
 
@@ -52,7 +33,7 @@
         {
             get
             {
-                return Config is ListConfig || Config is ChartElementConfig || Config is ImageElementConfig ? 44 : 28;
+                return OwnIconFileName != null ? 44 : 28;
             }
         }
 
@@ -66,6 +47,28 @@
             }
         }
 
+        // The icon file made for this type of config, or null if the general icon applies. Both the
+        // icon and its height follow from this.
+        private string OwnIconFileName
+        {
+            get
+            {
+                // The type pattern is tested in order, and the first matching case wins, so a
+                // config of several matching types gets the list icon.
+                switch (Config)
+                {
+                    case ListConfig _:
+                        return "list_placeholder.svg";
+                    case ChartElementConfig _:
+                        return "chart_placeholder.svg";
+                    case ImageElementConfig _:
+                        return "image_placeholder.svg";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public PlaceholderViewModel(CoreElementContext<ElementConfig, PlaceholderDefaults> context, IXlsManager xlsManager) : base(context, xlsManager)
         {
         }
